Deleting and copying in the production plan list handle only one plan at a time, although several rows can be selected. Delete removes a single plan and silently ignores the rest of the selection, and Copy is switched off as soon as a second row is marked. Both should work on every selected plan, after a confirmation that states how many are affected. One refused plan must not stop the others, and the user should learn which plans were refused and why. Delete with no plan selected or focused should ask for one. Single-plan work should feel the same as today.

The grid lets the user select more than one row, and the code already knows it: the selection handler compares the length of GetSelectedRows with 1, and ClonePlan filters that same array. The two actions that change data do not follow through. SelectDelete passes KeyFieldValue, a single key, to the Planning service. ClonePlan takes FirstOrDefault of the selected handles and drops the others without a word.

Delete is the more awkward of the two, because the question reads "Czy na pewno usunąć ten plan?" whatever is selected. Somebody who marks a block of obsolete plans and answers yes loses one of them, probably the focused one, and has to repeat the action for each remaining row. Copy is at least explicit, since its button goes grey for two or more rows, but that is a limit of this form. Nothing in the call to Planning.ClonePlan, which takes one plan ID and returns one string, prevents calling it repeatedly.

Take three selected plans with IDs 11, 12 and 13 and document numbers P/11, P/12 and P/13, with the focus on 13. Today delete asks about "ten plan" and makes one DeletePlan call, with KeyFieldValue, presumably 13. With the new lines the question says "Czy na pewno usunąć zaznaczone plany (3)?" and the service is called for 11, 12 and 13. If it returns false for 12, the list is refreshed once and the user reads "P/12: Nie można usunąć planu!".

For the same selection, the copy button is disabled today because the length is 3. A direct call to the public ClonePlan would copy only the first selected plan. Afterwards the button is enabled, subject to the same "PlanningCopy" permission, and a yes to the question copies all three. The closing message then lists the numbers the service returned, so the new plans can be found among the old ones.

Both actions need the same thing from the grid: the ID for the service and the document number for messages. I read these into a small list before any service call. Row handles are positions, so they cannot be trusted once the list is reloaded, and a service call could also cause rows to change through events. Working from values already read avoids that dependency. The existing filter on negative handles moves into this shared step, so group rows never count as plans.

The button condition has to use the same rule. At present a lone group row gives a length of 1 and enables copying, only for ClonePlan to answer that a plan must be chosen. One plan plus one group row gives 2 and disables it. Testing for at least one non-negative handle makes the button agree with what the action will do. I test the handles directly there instead of building the full list, because the handler runs on every selection change and needs no document numbers.

I considered looping over the handles and leaving the outer error handling alone. That is shorter, but the first ValidationError would leave the loop and the remaining plans would never be tried. For independent plans that is the wrong outcome: a refusal of one says nothing about the next. So the validation catch sits inside each loop and collects the reason, and all reasons appear in one message box, not one box per plan.

Unexpected exceptions are different, since something like a lost connection would probably fail for every remaining plan too. In copying, such an error shows the same dialog with message and stack trace as today and ends the loop. What was copied before it is still reported and the grid is still reloaded, because those copies really exist. In deletion, unexpected exceptions are not caught today and I keep that. A finally block refreshes the list if at least one plan was removed, so deleted rows do not linger.

The single-plan case has to stay familiar. One plan to delete keeps the present question, and one plan to copy still starts without any question. A refusal of a single plan shows the bare reason, with no document number in front, so the texts "Nie można usunąć planu!" and the validation message come out as they do now. The number is added only when the action covers several plans, where the reader would otherwise not know which one is meant.

Asking before copying several plans is new behaviour, and I think it is justified. Until now the disabled button protected against copying a whole list by accident. Once the button works for any number of plans, a question with the count takes over that role. One text must change as well: the prompt for an empty selection currently says that only one plan may be copied, which becomes false, so it shrinks to "Wybierz plan do kopiowania.".

Delete with no selected plan row needs care. After a copy the selection is cleared and only the focus is set on the new plan, so a strict rule of selected rows only would make delete stop working there. I therefore fall back to KeyFieldValue when the selection holds no plan. If that is empty or not positive, the user sees "Wybierz plan!" instead of a question about nothing. When plans are selected and the focus lies elsewhere, the selection wins, because it is what the user sees highlighted.

After copying, the reload still comes before the lookup, and the selection is still cleared. The focus goes to the first new plan that was created, which for one plan is the same row as today. I do not select all the copies: a press of delete right after copying would then target the whole batch. If nothing was copied, the method returns before the success message and the reload, matching the present result of a refused single copy.

The surface for the rest of the program does not move. The main form refers to UIListPlans by type and the script builder names it by its full name, and both stay. ClonePlan keeps its signature and remains public. A script that calls it with several rows selected would now get a question and several copies, which is exactly the difference wanted. The comments that describe copying as a one-row action have to be corrected along with the condition.

Tests should pin down the mixed outcome first: of three plans the middle one is refused, the other two are processed, and one message names the refused number. The same case should be checked for a service result of false and for a ValidationError. Next come one selected plan with its unchanged texts, a selection of group rows only, an empty selection with and without a focused plan, and a no to each question, after which the service must not be called. Finally, an unexpected error on the second of three copies should leave the first copy reported and the third not attempted.

@@ -2,7 +2,8 @@
  * Shows production plans in a document-list grid and lets the user open, create, delete, copy and
  * script them. The grid (grdList/gvList), the List collection source and KeyFieldValue from the
  * base list are the state every action reads. Plans open in frmPlanning, while deleting and
- * copying go through the Planning service. Only the parameterless constructor subscribes to
+ * copying go through the Planning service, one call for each selected plan, with refused plans
+ * reported together at the end. Only the parameterless constructor subscribes to
  * plan-saved events and hooks the grid and menu handlers, and OnClosed unsubscribes. ConfigureMenu
  * must run before the copy button can be enabled, and AfterLoad and OnClosed call into an optional
  * user script.
@@ -79,15 +80,15 @@
         }
 
         /// <summary>
-        /// Copy is enabled only when exactly one row is selected and the user holds the
-        /// "PlanningCopy" permission; two selected rows, or none, disable it whatever the
-        /// permission.
+        /// Copy is enabled only when at least one plan row is selected and the user holds the
+        /// "PlanningCopy" permission; a selection without plans (empty, or group rows only)
+        /// disables it whatever the permission.
         /// </summary>
         private void GvList_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
             if (CopyButton != null)
             {
-                if (gvList.GetSelectedRows().Length == 1)
+                if (gvList.GetSelectedRows().Any(x => x >= 0))
                 {
                     CopyButton.Enabled = Module.HelperPermissions.CheckPermission(PrilaDex.Modules.Forte.Manufacturing.Session.UserId, "PlanningCopy");
                 }
@@ -96,6 +97,25 @@
                     CopyButton.Enabled = false;
                 }
             }
+        }
+
+        private class SelectedPlan
+        {
+            public int ID { get; set; }
+            public string DocNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the selected plans out of the grid, so that an action does not depend on row
+        /// handles while it changes the list. Negative handles (group rows) are dropped.
+        /// </summary>
+        private List<SelectedPlan> GetSelectedPlans()
+        {
+            return gvList.GetSelectedRows().Where(x => x >= 0).Select(x => new SelectedPlan
+            {
+                ID = (int)gvList.GetRowCellValue(x, "ID"),
+                DocNumber = Convert.ToString(gvList.GetRowCellValue(x, "DocNumber"))
+            }).ToList();
         }
 
         private void GrdList_DataSourceChanged(object sender, EventArgs e)
@@ -164,21 +184,48 @@
 
         public void ClonePlan()
         {
-            // Negative handles (group rows) are dropped, and when several rows are selected only
-            // the first is copied.
-            var selectedRowHandles = gvList.GetSelectedRows().Where(x => x >= 0);
-            if (!(selectedRowHandles.Count() > 0))
-            {
-                XtraMessageBox.Show("Wybierz plan do kopiowania. Kopiować można wyłącznie jeden plan!");
+            var plans = GetSelectedPlans();
+            if (plans.Count == 0)
+            {
+                XtraMessageBox.Show("Wybierz plan do kopiowania.");
                 return;
             }
+            if (plans.Count > 1 && XtraMessageBox.Show(string.Format("Czy na pewno skopiować zaznaczone plany ({0})?", plans.Count), "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The strings returned by the service are looked up in the DocNumber column to focus
+            // the first new copy after reloading.
+            var copiedNumbers = new List<string>();
+            var failures = new List<string>();
             try
             {
-                int planID = (int)gvList.GetRowCellValue(selectedRowHandles.FirstOrDefault(), "ID");
-                // The string returned by the service is looked up in the DocNumber column to focus
-                // the new copy after reloading.
-                string oldID = Core.Services.Planning.ClonePlan(planID);
-                XtraMessageBox.Show("Kopiowanie zakończone. Status planu został ustawiony na Niezatwierdzony.");
+                foreach (var plan in plans)
+                {
+                    try
+                    {
+                        copiedNumbers.Add(Core.Services.Planning.ClonePlan(plan.ID));
+                    }
+                    catch (ValidationError ex)
+                    {
+                        failures.Add(DescribeFailure(plan, plans.Count, ex.Message));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unexpected error ends the copying, but the copies made before it
+                        // are still reported and shown below.
+                        ShowCopyError(ex);
+                        break;
+                    }
+                }
+                ShowFailures(failures);
+                if (copiedNumbers.Count == 0)
+                {
+                    return;
+                }
+                XtraMessageBox.Show(copiedNumbers.Count == 1
+                    ? "Kopiowanie zakończone. Status planu został ustawiony na Niezatwierdzony."
+                    : string.Format("Kopiowanie zakończone. Status nowych planów ({0}) został ustawiony na Niezatwierdzony.", string.Join(", ", copiedNumbers)));
                     
                 // Reload must come before the lookup below, or the copied plan would not be in the
                 // grid to focus.
@@ -188,7 +235,7 @@
                 // already succeeded and been reported.
                 try
                 {
-                    var newRowHandle = gvList.LocateByValue("DocNumber", oldID);
+                    var newRowHandle = gvList.LocateByValue("DocNumber", copiedNumbers[0]);
                     if (newRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                     {
                         gvList.FocusedRowHandle = newRowHandle;
@@ -206,8 +253,29 @@
             }
             catch (Exception ex)
             {
-                var msg = new UIErrorMessage("Błąd podczas kopiowania technologii.", ex.Message + "\n\n" + ex.StackTrace, "Błąd", MessageBoxIcon.Error);
-                msg.ShowDialog();
+                ShowCopyError(ex);
+            }
+        }
+
+        private void ShowCopyError(Exception ex)
+        {
+            var msg = new UIErrorMessage("Błąd podczas kopiowania technologii.", ex.Message + "\n\n" + ex.StackTrace, "Błąd", MessageBoxIcon.Error);
+            msg.ShowDialog();
+        }
+
+        /// <summary>
+        /// The document number is put before the reason only when the action covers several plans.
+        /// </summary>
+        private static string DescribeFailure(SelectedPlan plan, int planCount, string reason)
+        {
+            return planCount == 1 ? reason : plan.DocNumber + ": " + reason;
+        }
+
+        private void ShowFailures(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join("\n", failures));
             }
         }
 
@@ -261,26 +329,55 @@
 
         public override void SelectDelete()
         {
-            DialogResult msgBox = XtraMessageBox.Show("Czy na pewno usunąć ten plan?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var plans = GetSelectedPlans();
+            // With no plan row selected, the focused plan is taken.
+            if (plans.Count == 0 && KeyFieldValue != null && KeyFieldValue > 0)
+            {
+                plans.Add(new SelectedPlan { ID = (int)KeyFieldValue });
+            }
+            if (plans.Count == 0)
+            {
+                XtraMessageBox.Show("Wybierz plan!");
+                return;
+            }
+            string question = plans.Count == 1 ? "Czy na pewno usunąć ten plan?" : string.Format("Czy na pewno usunąć zaznaczone plany ({0})?", plans.Count);
+            DialogResult msgBox = XtraMessageBox.Show(question, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (msgBox == DialogResult.Yes)
             {
+                var failures = new List<string>();
+                bool anyDeleted = false;
                 try
                 {
-                    // The service reports whether the plan was deleted; only on success is the
-                    // list refreshed.
-                    if(!Core.Services.Planning.DeletePlan(KeyFieldValue))
-                    {
-                        XtraMessageBox.Show("Nie można usunąć planu!");
-                    }
-                    else
+                    foreach (var plan in plans)
+                    {
+                        try
+                        {
+                            // The service reports whether the plan was deleted.
+                            if (Core.Services.Planning.DeletePlan(plan.ID))
+                            {
+                                anyDeleted = true;
+                            }
+                            else
+                            {
+                                failures.Add(DescribeFailure(plan, plans.Count, "Nie można usunąć planu!"));
+                            }
+                        }
+                        catch (ValidationError ex)
+                        {
+                            failures.Add(DescribeFailure(plan, plans.Count, ex.Message));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Refreshed once, and also when an unexpected error interrupts the loop, so
+                    // that plans already deleted leave the grid.
+                    if (anyDeleted)
                     {
                         SelectRefresh();
                     }
                 }
-                catch (ValidationError ex)
-                {
-                    XtraMessageBox.Show(ex.Message);
-                }
+                ShowFailures(failures);
             }
         }
 
